The attribute shortcuts on SoundingGridEvaluator accept only a SoundingGridAttribute value, although what they finally hand to the render options is a SoundingGridColumn. Someone who already holds a column, particularly one that no attribute value stands for, has to build render options by hand to evaluate it. We want to evaluate a layer for a given column as directly as for an attribute, either with the usual cell limit or with one the caller chooses. Existing calls must keep their signatures and results, and both routes should give the same grid and envelope for the same column.

Both EvaluateAttribute overloads do the same small job. They create a SoundingGridRenderOptions, set its ActiveGridAttribute to SoundingGridColumn.FromAttribute(attribute), and pass the options to Evaluate. The attribute is therefore only a key for finding a column, and everything after that conversion works with the column. Even so, the shortcuts take nothing but the key.

That matters once a caller starts from the column. There is no attribute to pass, so the only way in is to repeat the two lines of setup and call Evaluate with the options. That a column can exist without a matching attribute is my inference from the name FromAttribute, which reads as one way of obtaining a column among others; it is probably so. Even where every column does have an attribute, translating back just so that it can be translated forward again is pointless work for the caller.

I want a pair of static methods named EvaluateColumn, mirroring the attribute pair: one with the default cell limit and one with an explicit maxCells as the last parameter. The parameter order stays the same, with the column standing where the attribute stands, so moving from one to the other is a matter of swapping one argument. A separate name is better than a further overload of EvaluateAttribute, because it says what is being passed and leaves overload resolution for current calls completely alone.

An alternative is to let Evaluate accept render options together with a column and set the active column on them. That would either modify an object the caller owns or need a copy of the options, and nothing here shows how to copy them safely. Building fresh options inside the shortcut, as happens today, avoids the question. A caller who needs other render settings as well can still use the Evaluate overload that takes options.

With the column methods in place, the attribute methods should rest on them and not keep their own copies of the setup. Each becomes a single return that converts the attribute and forwards the rest. That guarantees that an attribute and its column cannot drift apart, since the options are then built in one spot. The one difference in sequence is that FromAttribute runs before the options object is constructed instead of after it; both still come before any evaluation, so I expect no caller to notice.

The cell limit needs a little care too. The figure 2000000 is written out in the render options overload and again in the first attribute overload, and the new default method would make another copy. I will give it one private constant, DefaultMaxCells, with the same value. It stays private because nobody needs to read it to use these methods, and a public constant would be compiled into callers. The comment at the top of the file describes the attribute overloads as building the options themselves, which stops being true, so it has to describe the column route.

Take a call for SoundingGridAttribute.Maximum with a limit of 2. Today it sets the active column to FromAttribute(Maximum) and calls Evaluate with 2 as the last argument. Afterwards it passes that same column and the 2 to EvaluateColumn, which sets the active column and calls Evaluate with 2. For SoundingGridAttribute.Mean without a limit, Evaluate receives 2000000 both before and after, now by way of the constant. Passing a column directly does not compile today; afterwards, handing over FromAttribute(Mean) gives Evaluate exactly the arguments that the Mean call gives it.

Existing callers pass null for the envelope, and some pass null for the value operation. Both are handed through untouched in the new methods, so whatever Evaluate makes of them still applies. I do not add a special rule for a missing column: it goes into ActiveGridAttribute as given, and how the evaluation treats that still has to be checked. The result envelope comes straight from Evaluate through the out parameter at each step, so no method needs to assign it itself.

A test should evaluate one small document twice, once by attribute and once by the column FromAttribute returns, and require equal values and equal envelopes. It should do so for the default limit and for a tiny one such as 2, because a forwarding mistake that dropped maxCells would only show up when the limit actually bites. If a column without an attribute can be built in a test document, a case for it would cover the actual purpose of the addition. The current attribute tests should pass unmodified, which is the check that the rerouting has changed nothing for them.

@@ -1,9 +1,10 @@
 /*
  * Static entry points that evaluate a layer of a SoundingGridDocument at a level of detail over an
  * envelope into a GridResult<double>, with a result envelope returned through an out parameter.
- * The overloads shown all forward to the eight-argument Evaluate and supply a cell limit of
- * 2000000 unless one is given. The attribute overloads build default render options whose only set
- * value is the active attribute.
+ * The overloads shown all end in the eight-argument Evaluate and supply a cell limit of
+ * DefaultMaxCells unless one is given. The column overloads build default render options whose only
+ * set value is the active column; the attribute overloads look up the column of the attribute and
+ * forward to them.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,6 +15,11 @@
 
 public partial class SoundingGridEvaluator : IDisposable
 {
+	/// <summary>
+	/// Cell limit used by the overloads that do not take one.
+	/// </summary>
+	private const int DefaultMaxCells = 2000000;
+
 	/// <summary>
 	/// Private, so outside code reaches the class only through its static methods.
 	/// </summary>
@@ -31,20 +37,37 @@
 
 	public static GridResult<double> Evaluate(SoundingGridDocument document, int layerId, SoundingGridLevelOfDetail levelOfDetail, SoundingGridRenderOptions renderOptions, Envelope envelope, ValueOperation valueOperation, out Envelope resultEnvelope)
 	{
-		return SoundingGridEvaluator.Evaluate(document, layerId, levelOfDetail, renderOptions, envelope, valueOperation, out resultEnvelope, 2000000);
+		return SoundingGridEvaluator.Evaluate(document, layerId, levelOfDetail, renderOptions, envelope, valueOperation, out resultEnvelope, DefaultMaxCells);
 	}
 
 	public static GridResult<double> EvaluateAttribute(SoundingGridDocument document, int layerId, SoundingGridAttribute attribute, SoundingGridLevelOfDetail levelOfDetail, Envelope envelope, ValueOperation valueOperation, out Envelope resultEnvelope)
 	{
-		SoundingGridRenderOptions soundingGridRenderOptions = new SoundingGridRenderOptions();
-		soundingGridRenderOptions.ActiveGridAttribute = SoundingGridColumn.FromAttribute(attribute);
-		return SoundingGridEvaluator.Evaluate(document, layerId, levelOfDetail, soundingGridRenderOptions, envelope, valueOperation, out resultEnvelope, 2000000);
+		return SoundingGridEvaluator.EvaluateColumn(document, layerId, SoundingGridColumn.FromAttribute(attribute), levelOfDetail, envelope, valueOperation, out resultEnvelope);
 	}
 
 	public static GridResult<double> EvaluateAttribute(SoundingGridDocument document, int layerId, SoundingGridAttribute attribute, SoundingGridLevelOfDetail levelOfDetail, Envelope envelope, ValueOperation valueOperation, out Envelope resultEnvelope, int maxCells)
 	{
+		return SoundingGridEvaluator.EvaluateColumn(document, layerId, SoundingGridColumn.FromAttribute(attribute), levelOfDetail, envelope, valueOperation, out resultEnvelope, maxCells);
+	}
+
+	/// <summary>
+	/// Evaluates a layer for a grid column the caller already holds, including a column that no
+	/// SoundingGridAttribute value stands for. The render options are the defaults with only the
+	/// active column set, and the cell limit is DefaultMaxCells.
+	/// </summary>
+	public static GridResult<double> EvaluateColumn(SoundingGridDocument document, int layerId, SoundingGridColumn column, SoundingGridLevelOfDetail levelOfDetail, Envelope envelope, ValueOperation valueOperation, out Envelope resultEnvelope)
+	{
+		return SoundingGridEvaluator.EvaluateColumn(document, layerId, column, levelOfDetail, envelope, valueOperation, out resultEnvelope, DefaultMaxCells);
+	}
+
+	/// <summary>
+	/// Evaluates a layer for a grid column like the overload without maxCells, but with the cell
+	/// limit chosen by the caller.
+	/// </summary>
+	public static GridResult<double> EvaluateColumn(SoundingGridDocument document, int layerId, SoundingGridColumn column, SoundingGridLevelOfDetail levelOfDetail, Envelope envelope, ValueOperation valueOperation, out Envelope resultEnvelope, int maxCells)
+	{
 		SoundingGridRenderOptions soundingGridRenderOptions = new SoundingGridRenderOptions();
-		soundingGridRenderOptions.ActiveGridAttribute = SoundingGridColumn.FromAttribute(attribute);
+		soundingGridRenderOptions.ActiveGridAttribute = column;
 		return SoundingGridEvaluator.Evaluate(document, layerId, levelOfDetail, soundingGridRenderOptions, envelope, valueOperation, out resultEnvelope, maxCells);
 	}
 
